The search reward popup can only show as many rewards as it has item slots with texts. If a search pays out more than that, the reveal breaks off while the slots are being filled, so the extra rewards never appear and the close button never unlocks.

Rewards that do not fit should be shown in turn in the same slots, in order, about a second and a half per group, skipping groups with nothing in them. Close should unlock once every group has appeared, and the groups should keep rotating until the player closes. Rewards that fit should look as they do today.

The popup reveals a search reward in a single coroutine, startEffectAndGet. Its first act is a loop over the whole reward list, running from 0 up to rewardList.Count. The comment above the loop states the rule it depends on: reward i goes to slot i and text i, so there must be at least as many slots and texts as rewards. Nothing enforces that rule, and the loop bound comes from the data rather than from the arrays it fills.

The consequence is worse than a missing icon. The loop runs before the first yield, the 1.3 second effect delay, and the line that makes btnClose interactable sits at the very end of the same coroutine. An index past the end of the slots throws, the coroutine ends there, and close is never enabled. The comment beside btnClose.interactable says close becomes usable only at that point, so the player is left in a popup with no working close button.

Take an example with four slots, four texts and six rewards. Under the present lines, indices 0 to 3 are filled, index 4 is out of range, and everything after the loop is lost: the delay, the result text and the unlock. Rewards five and six are never seen. Whether six rewards can arrive today depends on the search tables, which I would have to check, but the popup should not hang on a data change.

The cheapest remedy is to clamp the loop to the slot count. That frees the close button but silently hides rewards the player has received, which is a poor trade in a popup whose whole job is to show them. Creating more slots at run time is another route, but it depends on a layout that probably lives in the prefab and is not something this class arranges. Reusing the existing slots for one group after another needs nothing from outside the class, so I go that way.

The page size has to respect both arrays, because each reward needs a slot and a text. getPageSize returns the shorter of the two lengths. A popup with five slots and four texts therefore pages by four, and never touches a text that does not exist.

buildRewardPages walks the rewards in their given order and opens a new page whenever the current one is full. Six rewards with a page size of four become a page of four and a page of two. Three rewards become one page of three. An empty list still gives one empty page, because the first page is added before the walk begins, so taking pages[0] is always safe.

Null entries need thought, since the loop already accepts them and its comment says a null hides its slot and text. I keep them as gaps inside a page, so a list that fits keeps its positions. A page made only of nulls would be a blank screen for a second and a half, though, so such pages are dropped while more than one page remains. Five entries whose last is null, with four slots, run past the slots today; now they give a single page and no waiting. If everything is null, one blank page remains and the reveal still completes.

Filling the slots becomes showRewardPage, built around the existing loop body. The important difference is the bound: it visits every position of the page size rather than every reward, and treats a position past the end of the page as null. In the six-reward case the second page puts rewards five and six in the first two positions and hides the third and fourth. Without that, rewards three and four would linger beside them and the player would read the wrong total. For a single short page this also hides positions the old loop never visited, which are presumably hidden already when the popup is built.

For timing, the first page is placed before the 1.3 second delay, exactly where the slots are filled now. The later pages come after the result text and before the close button. Each waits rewardPageTime, 1.5 seconds, and then replaces the slots' content. With two pages, close unlocks 1.5 seconds later than it would for one, at the moment the second page appears. With one page the loop body never runs, so no extra wait is introduced.

I considered unlocking close before the later pages, to keep the wait short. That would let a quick tap dismiss the popup with rewards still unseen, and it would contradict the comment saying close follows the full reveal. Holding it until each page has appeared once keeps that comment true.

Stopping for good on the last page would leave the earlier rewards impossible to look at again, and the last page would be the only one a slow reader could study. So once close is unlocked, and only when there is more than one page, cycleRewardPages keeps turning. It starts from the last page, so its first turn returns to page 0. I make it a separate coroutine so that startEffectAndGet still finishes right after unlocking close.

That cycle needs an end. onEnd is an empty hook beside the closing code, so clearing isPageCycling there suits it; by its name and position it is run on the way out. The cycle checks the flag again after its wait, so a page does not flip while the popup is being dismissed. If the object is deactivated by some other path, Unity stops its coroutines anyway. The flag is set when a cycle starts, so a value left over from an earlier reveal does no harm.

Each turn calls showRewardPage again, so slots are rebuilt repeatedly while the popup stays open. A slot is probably meant to be rebuilt with new items, since the popup is reused for different searches, but the cost of a rebuild still has to be checked on a device. No public member changes name or signature; the game registers this popup by its class name and a test waits for it to become active, and both keep working.

A test should pin the six-reward case: with four slots, the first page shows rewards one to four, the second shows five and six with the other two positions hidden, and close is not interactable until that second page is up. One further wait should bring back the first page, and after closing the content should stay put. A second test should use a list that fits, check that close unlocks without the added wait, and confirm the slots do not change afterwards. A five-entry list ending in null is worth a third, expecting a single page.

@@ -4,7 +4,9 @@
  * reports the popup load while the search status is 2 or 3. onClickChkReward ensures only one of
  * those paths calls SearchLogic.getSearchReward per enable. When the reward arrives, setReward
  * plays the box animation, and a coroutine fills the item slots, fades in three canvas groups,
- * shows the success or failure text and finally unlocks the close button.
+ * shows the success or failure text and finally unlocks the close button. Rewards that do not fit
+ * in the slots are shown as further pages: each page appears once before close unlocks, and the
+ * pages then keep turning until the player closes the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,15 @@
     //clicked & get reward
     private bool onClickChkReward = false;
 
+    /// <summary>
+    /// Seconds a reward page stays in the slots before the next one replaces it. Only used when the
+    /// rewards need more than one page.
+    /// </summary>
+    private const float rewardPageTime = 1.5f;
+
+    //reward pages keep turning while true
+    private bool isPageCycling = false;
+
     private SearchModel model;
     /// <summary>
     /// Search status captured in Build. The success and failure text are chosen from this copy, not
@@ -190,6 +201,8 @@
 
     void onEnd()
     {
+        //stop turning reward pages
+        isPageCycling = false;
 
     }
 
@@ -221,15 +234,55 @@
         StartCoroutine(startEffectAndGet(rewardList));
     }
 
-    IEnumerator startEffectAndGet (List<RewardItem> rewardList)
+    // Number of rewards one page can hold. A reward needs both a slot and a text, so the shorter
+    // array decides.
+    int getPageSize()
+    {
+        return itemSlots.Length < textItemText.Length ? itemSlots.Length : textItemText.Length;
+    }
+
+    /// <summary>
+    /// Splits the rewards into pages that fit the slots, keeping their order. Pages holding only null
+    /// entries are dropped while more than one page remains, so the result always has a page.
+    /// </summary>
+    List<List<RewardItem>> buildRewardPages(List<RewardItem> rewardList)
+    {
+        int pageSize = getPageSize();
+        List<List<RewardItem>> pages = new List<List<RewardItem>>();
+        List<RewardItem> page = new List<RewardItem>();
+        pages.Add(page);
+
+        foreach (RewardItem each in rewardList)
+        {
+            if (page.Count == pageSize)
+            {
+                page = new List<RewardItem>();
+                pages.Add(page);
+            }
+
+            page.Add(each);
+        }
+
+        for (int i = pages.Count - 1; i >= 0 && pages.Count > 1; i--)
+        {
+            if (!pages[i].Exists(item => item != null))
+            {
+                pages.RemoveAt(i);
+            }
+        }
+
+        return pages;
+    }
+
+    void showRewardPage(List<RewardItem> page)
     {
         //set reward item in slot
-        int rewardListCount = rewardList.Count;
-        // Reward i goes to slot i and text i, so there must be at least as many slots and texts as
-        // rewards. A null entry hides its slot and text.
-        for (int i =0; i < rewardListCount; i++)
-        {
-            RewardItem rewardItem = rewardList[i];
+        int pageSize = getPageSize();
+        // Entry i goes to slot i and text i. A null entry hides its slot and text, and so does a
+        // position past the end of a short page, which clears what the page before left there.
+        for (int i =0; i < pageSize; i++)
+        {
+            RewardItem rewardItem = i < page.Count ? page[i] : null;
 
             if (rewardItem != null)
             {
@@ -254,6 +307,31 @@
                 textItemText[i].enabled = false;
             }
         }
+    }
+
+    IEnumerator cycleRewardPages(List<List<RewardItem>> pages)
+    {
+        // The reveal stops on the last page, so the first turn goes back to page 0.
+        int pageIndex = pages.Count - 1;
+        isPageCycling = true;
+
+        while (isPageCycling)
+        {
+            yield return new WaitForSeconds(rewardPageTime);
+
+            // The popup may have been closed during the wait; the slots then stay as they are.
+            if (isPageCycling)
+            {
+                pageIndex = (pageIndex + 1) % pages.Count;
+                showRewardPage(pages[pageIndex]);
+            }
+        }
+    }
+
+    IEnumerator startEffectAndGet (List<RewardItem> rewardList)
+    {
+        List<List<RewardItem>> pages = buildRewardPages(rewardList);
+        showRewardPage(pages[0]);
 
         //EffectDelay
         yield return new WaitForSeconds(1.3f);
@@ -284,6 +362,14 @@
         {
             textStatusSucc.enabled = false;
             textStatusFail.enabled = true;
+        }
+
+        //remaining reward pages
+        // Does nothing when all rewards fit on the first page.
+        for (int i = 1; i < pages.Count; i++)
+        {
+            yield return new WaitForSeconds(rewardPageTime);
+            showRewardPage(pages[i]);
         }
 
         //close button on
@@ -291,6 +377,12 @@
         // Close becomes usable only here, after the full reveal has finished.
         btnClose.interactable = true;
 
+        //let the player see every page again
+        if (pages.Count > 1)
+        {
+            StartCoroutine(cycleRewardPages(pages));
+        }
+
         yield break;
     }
 }
